The link game panel talks to the server through join requests and replies, and when that exchange goes wrong it says nothing. A reply it does not understand, a reply that comes too early, an end result without awards and missing game data at the end request all pass silently. Each should leave enough in the log to diagnose a stuck panel or missing rewards, with gameplay unchanged.

The join reply handler acts only when `_gameData` is set, the activity id matches and `param` is 1 or 2. Everything else falls through. With `param` 1 it starts the game, and with 2 it shows the end group and fills it from `PropertyManager.GetAllList()`. If `param` is null or 3 for the right activity, nothing happens and nothing is written, so a player who waits for a board or a result sees a panel that does not move. The end request has a similar gap: when `GetSmallGameData` returns null, the `laseCount` snapshot is skipped and the request goes out as if all were well.

I want the log to tell these cases apart, because from the outside they look alike. On the request side I record the activity id, score and elapsed time against the maximum just before the request is sent. That gives every end reply something to be matched with, and an end request with no reply after it points away from this panel. The null data case gets its own warning, since the snapshot is then missing.

On the reply side I split the combined condition. The `_gameData` check comes first and returns after a plain log line, and the id comparison follows. The order matters: `activityInfo` is probably not set either before the panel is initialised, so the early line prints only the id that came in. It is not a warning, because at that point I cannot tell whether the reply belongs to this activity. A reply for another activity after loading stays silent, as it is normal traffic and would only add noise. I use `UnityEngine.Debug` with its full name, so that no other type called `Debug` can get in the way.

Take a reply for the loaded activity 12 with step 2 and a null `param`. Today it leaves no trace. Afterwards it gives a warning with activity 12, step 2, the type, `param` null and the current `isStartGame` value. The null has to be spelled out, because joining a null `int?` to a string prints nothing. With `param` 2 and an empty award list, the end group is still shown and still receives that same list, but a line now states that no awards came and gives the score. That one is also a plain log, as a low score may well earn nothing.

The award list has to be read once into a local, after `ShowGroup(ENDID)` as now, so that the logged list and the displayed list are the same object. A test should pin down that `param` 1 still starts the game, that 2 passes the list on unchanged even when it is null, that null and 3 only warn, and that a reply before loading changes no group. For the end request, it should check that the request still goes out with the same arguments when the data is null.

@@ -774,6 +774,13 @@
             {
                 data.laseCount = data.count;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ActivityLinkGamePanel: no small game data for activity " + activityInfo.id
+                    + " at end request, last count not recorded");
+            }
+            UnityEngine.Debug.Log("ActivityLinkGamePanel: end request for activity " + activityInfo.id
+                + ", score " + _gameHandler.score + ", time " + _gameHandler.time + "/" + _gameHandler.maxTime);
 			ActivityManager.ReqJoinActivity(activityInfo.id, (uint)pos, 2, _gameHandler.score);
         }
 
@@ -782,7 +789,14 @@
         /// </summary>
         private void OnJoinActivityEvent(uint activityId, uint step, string type, int? param)
         {
-            if (_gameData != null && activityId == activityInfo.id)
+            if (_gameData == null)
+            {
+                UnityEngine.Debug.Log("ActivityLinkGamePanel: join reply for activity " + activityId
+                    + " ignored, game data not loaded yet");
+                return;
+            }
+
+            if (activityId == activityInfo.id)
             {
                 if (param != null && param.Value == 1)
                 {
@@ -791,7 +805,21 @@
                 else if (param != null && param.Value == 2)
                 {
                     ShowGroup(ENDID);
-                    RefreshEndGroup(PropertyManager.GetAllList());
+                    List<ItemGetInfo> awardList = PropertyManager.GetAllList();
+                    if (awardList == null || awardList.Count == 0)
+                    {
+                        UnityEngine.Debug.Log("ActivityLinkGamePanel: end reply for activity " + activityId
+                            + " came without awards, score " + _gameHandler.score);
+                    }
+                    RefreshEndGroup(awardList);
+                }
+                else
+                {
+                    // Neither a start nor an end reply, so the panel stays on its current group.
+                    UnityEngine.Debug.LogWarning("ActivityLinkGamePanel: unexpected join reply for activity " + activityId
+                        + ", step " + step + ", type " + type
+                        + ", param " + (param != null ? param.Value.ToString() : "null")
+                        + ", isStartGame " + _gameData.isStartGame);
                 }
             }
         }
